Both gather calls that block until the job ends give up after a fixed hour, and the caller has no say in it. A large gather that needs longer always fails, while a caller that wants an answer within minutes is held for the full hour. When the wait runs out, the error speaks of an unknown exception and sends the user to the administrator. Let callers choose how long to wait, in seconds, and refuse a limit of zero or less before anything starts. Existing calls keep the one-hour limit. A run-out wait should be reported to every caller as a timeout that gives the limit.

Both blocking gathers use the same polling loop. While the job state is not finished, the loop breaks if an exception is recorded or if `j++ >= 3600`, and otherwise sleeps for 1000 milliseconds. The 3600 is written into each loop, and neither signature has a parameter that reaches it, so one hour is the only limit a caller can have. That is wrong in both directions: too short for a very large gather, and far too long for a caller that would sooner tell its user to come back later.

The second weakness shows once the limit is hit. The state is neither finished nor carrying an exception, so control reaches the last `throw`, a plain `Exception` whose text says an unknown exception occurred and the administrator should be contacted. Its own comment says it is reached only when polling timed out. The code therefore knows exactly what happened and reports something else. With a limit the caller picks, running out of time becomes an ordinary outcome, so that text would mislead more often.

I add an overload to each gather with a trailing `maxWaitSeconds`, and let the existing signatures forward to it with a constant of 3600. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. A static settable property would be shorter still, yet one caller's limit would then leak into gathers started by others at the same time. A per-call argument has neither problem. Overload resolution stays clear, because the new methods differ from the existing ones in the number of arguments, and that holds for the node gather and the selected gather alike.

Seconds as an `int` fit the loop as it stands, since `j` already counts one-second waits. A `TimeSpan` would need a rounding rule for fractions that the loop cannot honour anyway. The limit stays approximate in the same way as now: it counts sleeps, not elapsed clock time, and the time spent on the pre-check and on starting the job is outside it. I do not want to swap in a stopwatch here, because that would shift the default behaviour slightly for no stated need.

Take a job that needs 5000 seconds. Under the present lines the loop sleeps 3600 times, then finds `j` at 3600, breaks, and the caller gets the unknown-exception text. Under the new lines a call with 7200 keeps polling until the job finishes somewhere near the 5000th wait, and goes on into the finished branch. The same job through the existing signature still stops after 3600 waits, but now raises a `TimeoutException` whose message contains 3600.

At the small end, a limit of 2 with a job that never finishes gives two sleeps: the check passes with `j` at 0 and 1 and breaks at 2. A limit of 0 would start the job and give up on the first look, which can hardly be what anyone means, and a negative value would act the same way. I reject both with `ArgumentOutOfRangeException` as the first statement of each new overload, ahead of the pre-check and of creating the `GatherMgr`, so a bad limit leaves no job behind. The forwarding methods always pass 3600 and can never trip that check.

`TimeoutException` derives from `Exception`, so a caller that catches `Exception` around the existing calls still catches it. What such a caller will notice is the type and the text. Any code that compares the old message would stop matching. That seems unlikely, but it is worth a search through the callers. I build the exception in one private helper so the two gathers cannot drift apart in wording.

Giving up on the wait does not stop the job. Nothing in the polling code asks for cancellation, and I do not know of a safe way to request it from here, so I leave that alone. The message has to be honest about it: it says the task may still be running in the background and that the result should be looked up later. Otherwise a user might start the same gather again straight away. The order of checks after the loop also stays, so a recorded exception is still thrown ahead of any timeout.

Several comments would become false and need mending with the code. The node loop's comment speaks of about 3600 seconds, the one after it speaks of a generic exception at the end, the selected gather's loop comment speaks of a one-hour limit, and the header speaks of two methods. The comments above the final throws stay true, but I want them to say that the job itself has not been stopped.

Tests should pin four things for each gather. A limit of 0 and of -1 throws before any job starts. A limit of 2 with a job that stays unfinished raises `TimeoutException` with 2 in its message. A job that records an exception during the wait still surfaces that exception and not the timeout. A job that finishes within the limit returns as before. Checking the 3600 default by really waiting is impractical, so reading the forwarding call is probably enough there. The last three need a job state the test can control, which probably means a stub job behind `JobStateManager`.

@@ -2,8 +2,9 @@
  * Runs a node gather, or a gather over chosen children, and blocks until it ends. Each method
  * checks first, starts the job through GatherMgr, then polls the job's state once a second. When
  * the job finishes, gather errors are raised as one exception; otherwise the form ids parsed from
- * the check-error record are returned. The two methods differ only in the GatherMgr start call and
- * the child key list passed to it.
+ * the check-error record are returned. The two gathers differ only in the GatherMgr start call and
+ * the child key list passed to it. Each has an overload that takes the longest time to wait; when
+ * that runs out a TimeoutException is raised and the job itself is left running.
  */
 using CaltaFen.ROL.DataAccess.State;
 using CaltaFen.ROL.Definitions;
@@ -14,12 +15,32 @@
 namespace CaltaFen.ROL.Gather {
     public class GatherUtil {
 
+        // Wait limit, in seconds, of the overloads that take none: one hour.
+        private const int DefaultMaxWaitSeconds = 3600;
+
+        private static TimeoutException NewTimeoutException(int maxWaitSeconds) {
+            return new TimeoutException(string.Format(
+                "汇总在 {0} 秒内没有执行完成，任务可能仍在后台运行，请稍后查看结果！", maxWaitSeconds));
+        }
 
         /// <summary>
         /// 节点汇总后运行结束,返回有错误的FormId
         /// </summary>
         public static int[] ExecNodeGatherTillEnd(Nep.IContext context, string parentEntityKey,
             GatherCondition condition, string minusTableCode, string minusFieldValue, object tag) {
+            return ExecNodeGatherTillEnd(context, parentEntityKey, condition, minusTableCode, minusFieldValue,
+                tag, DefaultMaxWaitSeconds);
+        }
+
+        /// <summary>
+        /// 节点汇总后运行结束,返回有错误的FormId。最多等待maxWaitSeconds秒,超时抛出TimeoutException
+        /// </summary>
+        public static int[] ExecNodeGatherTillEnd(Nep.IContext context, string parentEntityKey,
+            GatherCondition condition, string minusTableCode, string minusFieldValue, object tag, int maxWaitSeconds) {
+            // Checked first, so that a bad limit never leaves a started job behind.
+            if(maxWaitSeconds <= 0)
+                throw new ArgumentOutOfRangeException("maxWaitSeconds");
+
             CaltaFen.ROL.Gather.GatherMgr gm = new CaltaFen.ROL.Gather.GatherMgr();
             // A failed pre-check returns an empty array, the same result as a run with no errors.
             if(!gm.CheckBeforeGather(context, parentEntityKey, condition, ExecuterType.et_NodeGather))
@@ -31,17 +52,17 @@
 
             JobState state = JobStateManager.GetJobState(gm.JobGuid);
             int j = 0;
-            // j counts one-second waits, so polling stops after about 3600 seconds (one hour) or
+            // j counts one-second waits, so polling stops after about maxWaitSeconds seconds or
             // at the first recorded exception.
             while(!state.IsFinished) {
-                if(state.ErrorException != null || j++ >= 3600)
+                if(state.ErrorException != null || j++ >= maxWaitSeconds)
                     break;
                 Thread.Sleep(1000);
             }
             if(state.ErrorException != null) {
                 throw state.ErrorException;
             }
-            // A timed-out job is not finished and falls through to the generic exception at the
+            // A timed-out job is not finished and falls through to the timeout exception at the
             // end.
             if(state.IsFinished) {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -73,8 +94,8 @@
                 return new int[0];
             }
             // Reached only when polling timed out without the job finishing or recording an
-            // exception.
-            throw new Exception("执行过程中发生了未知的异常，请联系管理员！");
+            // exception. The job is not stopped here.
+            throw NewTimeoutException(maxWaitSeconds);
         }
 
         /// <summary>
@@ -82,6 +103,19 @@
         /// </summary>
         public static int[] ExecSelectGatherTillEnd(Nep.IContext context, string parentEntityKey, List<string> childEntityKeys,
             GatherCondition condition, string minusTableCode, string minusFieldValue, object tag) {
+            return ExecSelectGatherTillEnd(context, parentEntityKey, childEntityKeys, condition, minusTableCode,
+                minusFieldValue, tag, DefaultMaxWaitSeconds);
+        }
+
+        /// <summary>
+        /// 根据选择的汇总后运行结束,返回有错误的FormId。最多等待maxWaitSeconds秒,超时抛出TimeoutException
+        /// </summary>
+        public static int[] ExecSelectGatherTillEnd(Nep.IContext context, string parentEntityKey, List<string> childEntityKeys,
+            GatherCondition condition, string minusTableCode, string minusFieldValue, object tag, int maxWaitSeconds) {
+            // Checked first, so that a bad limit never leaves a started job behind.
+            if(maxWaitSeconds <= 0)
+                throw new ArgumentOutOfRangeException("maxWaitSeconds");
+
             CaltaFen.ROL.Gather.GatherMgr gm = new CaltaFen.ROL.Gather.GatherMgr();
             // The pre-check runs before the selected gather starts; if it fails, an empty array is
             // returned and nothing runs.
@@ -95,9 +129,9 @@
 
             JobState state = JobStateManager.GetJobState(gm.JobGuid);
             int j = 0;
-            // Same one-hour polling limit as the node gather: up to 3600 one-second waits.
+            // Same polling limit as the node gather: up to maxWaitSeconds one-second waits.
             while(!state.IsFinished) {
-                if(state.ErrorException != null || j++ >= 3600)
+                if(state.ErrorException != null || j++ >= maxWaitSeconds)
                     break;
                 Thread.Sleep(1000);
             }
@@ -130,8 +164,8 @@
                 }
                 return new int[0];
             }
-            // Reached only after a timeout.
-            throw new Exception("执行过程中发生了未知的异常，请联系管理员！");
+            // Reached only after a timeout. The job is not stopped here.
+            throw NewTimeoutException(maxWaitSeconds);
         }
 
     }
